The rating prompt can be dismissed with "not now" (or the back button) forever. A player who always declines still sees it every fourth session, with nothing ever settling it. I want an optional limit on "not now" dismissals. Once a player reaches it, the prompt stops for good, just as choosing "never" does. With no limit set, the prompt should behave exactly as it does today.

Today `DontRateTheGame` only hides the object. It writes nothing to PlayerPrefs, so `HasUserRated` stays at 0. `GetSessionsSinceRatingsPopup` then goes on cycling the `SessionsSinceReview` counter from 0 to 3 and shows the prompt again on every fourth call, with no end. The Escape path in `Update` goes through `HandleAndroidBackButton`, which calls `DontRateTheGame`, so it behaves the same way. Only rating or `NeverRateTheGame` can stop the cycle. A player who keeps tapping "not now" is, in effect, declining, and the controller never recognises that.

I plan to keep a persistent count of dismissals under a new PlayerPrefs key, `RatingDismissals`, and compare it against a serialized `maxDismissals` field. When the count reaches the limit, I set `HasUserRated` to 1. I reuse that key on purpose, because the session check already treats it as the single "stop prompting" switch. No new branch is needed in `GetSessionsSinceRatingsPopup`, and the existing saved values keep their meaning. Another option is a separate "given up" flag checked alongside `HasUserRated`, but that would spread the stop condition over two keys for no benefit. The increment goes inside `DontRateTheGame` rather than in `Update`, so the button and the back key count identically. The check uses `>=` rather than `==`, so lowering the limit below an already stored count still takes effect on the next dismissal.

The field defaults to 0, and any value of zero or less skips the counting block entirely. In that case nothing new is written and behaviour is unchanged. That matters because the title scene builds this component from code with `typeof(RatingController)`, so the field initializer is what applies there. The missions tests also call `DontRateTheGame` and `NeverRateTheGame` directly and should see no difference. `NeverRateTheGame` and `RateTheGame` stay as they are. The comments need mending. The header lists only rating and "never" as ways to set `HasUserRated`. The Escape comment says dismissing never sets `HasUserRated`, which stops being true when the limit is reached.

Here is an example with `maxDismissals` at 3 and no `RatingDismissals` key yet. The first dismissal stores 1 and the second stores 2, and both only hide the object. The third stores 3, and since 3 >= 3 it also sets `HasUserRated` to 1. From then on, `GetSessionsSinceRatingsPopup` returns false at its first check. Under the present code, the same three dismissals leave `HasUserRated` at 0, and the call returns true again whenever `SessionsSinceReview` reaches 3. With `maxDismissals` at 0, three dismissals write nothing, exactly as now.

A test should cover two cases. First, with the limit at 3, two dismissals leave `HasUserRated` at 0 and a third sets it to 1. Second, with the default of 0, `RatingDismissals` is never created. Setting the private serialized field from a test probably needs reflection or a SerializedObject.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate-the-game prompt and remembers the player's choice in PlayerPrefs. HasUserRated set
- * to 1, by rating or by choosing never, stops further prompts. Otherwise
+ * to 1, by rating, by choosing never or by reaching the optional limit of "not now" dismissals
+ * counted in RatingDismissals, stops further prompts. Otherwise
  * GetSessionsSinceRatingsPopup shows the prompt on first use and then on every fourth call,
  * counting calls in SessionsSinceReview. Rating opens the store page and shows a thank-you panel
  * one second later.
@@ -13,6 +14,9 @@
     private bool canSeeReview;
     [SerializeField] private GameObject ratingPopup;
     [SerializeField] private GameObject thankyouPopup;
+    // After this many "not now" dismissals the prompt stops for good, as NeverRateTheGame does.
+    // Zero or less keeps prompting forever.
+    [SerializeField] private int maxDismissals = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -80,6 +84,15 @@
 
     public void DontRateTheGame()
     {
+        if (maxDismissals > 0)
+        {
+            int dismissals = PlayerPrefs.GetInt("RatingDismissals", 0) + 1;
+            if (dismissals >= maxDismissals)
+            {
+                PlayerPrefs.SetInt("HasUserRated", 1);
+            }
+            PlayerPrefs.SetInt("RatingDismissals", dismissals);
+        }
         gameObject.SetActive(false);
     }
 
@@ -110,8 +123,8 @@
 
     void Update()
     {
-        // Escape dismisses the prompt for this session only, as DontRateTheGame does, without
-        // setting HasUserRated.
+        // Escape dismisses the prompt as DontRateTheGame does: for this session only, unless it
+        // is the dismissal that reaches maxDismissals.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             HandleAndroidBackButton();
